The Excel import tests say that, when whole columns are selected, two blank rows in a row end the import. No test checks this: the only such workbook has single blank rows between its data rows. It is also unchecked that the skipped bad row is reported there, and no import leaves part of the sheet outside the selection. Please cover these cases: an import of whole columns that must stop at a double gap with data still below it, a selection narrower and shorter than the sheet, and the row number reported after a gap. Existing checks must stay.

The claim that draws my attention is in the summary above WholeColumnsImportPastSingleBlankRows: a single blank row between data rows is passed over, and two in a row end the import. The test below it opens the workbook with "A:C" and a spacing of 2, so the data stands on sheet rows 2, 4 and 6 and there is never more than one blank row before the data runs out. The first half of the sentence is checked. The second half is only stated.

That matters because the two halves pull against each other. An import that simply ignored every blank row and read on to the end of the used area would pass the present test just as well, since it expects "BURGLARY 3" and "ROBBERY 7" and gets both. Only a sheet with real data below a double gap can tell a correct stop from an import that never stops.

The fixture is the first obstacle. OpenWorkbook places data row r at 2 + (r - 1) * spacing, so all gaps have the same size. A spacing of 3 would give rows 2, 5 and 8, which does put a double gap in the sheet, but the gap comes straight after BURGLARY. The import would then end before it reaches THEFT, the row whose count is "n/a", and there would be nothing to report. I would learn less from that, and the run would probably go through a completion path without errors that I have not checked against this fixture.

I would rather say which sheet rows the data stands on. With rows 2, 3 and 6, BURGLARY is imported, THEFT is read and rejected, rows 4 and 5 are blank, and ROBBERY waits below. A result of just "BURGLARY 3" together with a report line for row 3 shows that the import read as far as the gap and no further. So the spacing number gives way to a list of row numbers, with 2, 3 and 4 when none are given. These are exactly the rows a spacing of 1 produced, so a call without arguments builds the same sheet as before.

The number formats have to follow the same list. At present the "0" and "0.00" ranges run from row 2 to 2 + 2 * spacing, which is the last data row. Under the new form they run to dataRows[2], again the last data row. For the existing whole-column case, spacing 2 gives 6 and the list 2, 4, 6 gives 6, so the formatted area does not move.

One thing to watch is that the old call, with "A:C" and 2, would still compile, because a single number is a valid list of rows. It would then mean one data row and fail on the second index. The helper is private, and the whole-column test is the call that passes a spacing, so I change it to 2, 4, 6 along with the signature. I do not think a length check is worth its line in a test fixture.

I want a second double-gap case with rows 2, 4 and 7. Here a single blank at row 3 must be passed over first, the bad row stands at 4, and the pair at 5 and 6 must end the import. It mixes both rules in one sheet, which neither the evenly spaced workbook nor the 2, 3, 6 one does. Both cases expect the same imported row and differ only in the reported number, so they fit one theory with two sets of values.

The report is the other thing the whole-column test leaves out. It checks that THEFT is absent from the table, but a row that vanished silently would give the same result. The form test has the convention already: its comment says rows 2 and 4 are cut and row 3 is bad, and it looks for " 3:" in the middle line. With whole columns and no narrowed width nothing should be cut, since the present test already gets "BURGLARY" in full, so I expect exactly one line.

With the data on 2, 4 and 6 that line should contain " 4:". This presumes that the number is the sheet row and that blank rows passed over still count. The form test points that way, because its numbers include the header, but its sheet has no gaps, so this is my reading and still has to be checked against the import code. If it turns out to count only filled rows, I would call that a defect worth finding, because a user looking for row 3 in such a sheet would land on an empty one.

The last gap is the edge of a closed selection. The form test uses the default A1:C4, which is the whole block, so nothing lies outside it that could leak in. Selecting A1:B3 leaves the Value column to the right and the ROBBERY row below. The preview should then hold 2 rows, the table should have Offence and Count after its first field, and the only imported row should be "BURGLARY 3", with row 3 reported. An import that widened the selection to the surrounding block would fail on several of these at once.

I leave one question alone: what happens to blank rows inside a closed selection. The summary ties the double-gap rule to an unknown length, which suggests that a closed selection reads on, but nothing here says whether the blank rows are then skipped, reported or stored empty. A test for that would fix a behaviour I would be guessing at.

With two more tests that press Import and read the table back, the reflection call and the cursor loop would stand there four times over. I put the click in one small helper and the reading in another that takes the number of values per row, since the form test compares three and the whole-column test two. Joining the values with a space gives the same strings as the present concatenation: the form test still compares "BURGL 3 12.5" and "ROBBE 7 0.75", and the whole-column test still compares "BURGLARY 3" and "ROBBERY 7".

The form test must otherwise keep what it does. It picks the CrimeRecords template and sets the width of the first field to 5 before the click, so it presses Import through the helper on the form it has already prepared. The tests that change nothing on the form share a short run that opens it, imports and returns the rows. The closed-selection test opens its own form, because it looks at the preview before importing.

No check goes away: the template, the cut texts, the field types and the three report lines are all asserted as they were, and the whole-column test gains its report check. I also move the sentence about two blank rows from the summary of the single-gap test to the test that now proves it, so that each summary claims only what its own test would catch. Only test code is touched, so users of the import notice nothing.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>Text, integer ("0") and two-decimal ("0.00") columns; the second data row's count is not a number.
-        /// A spacing of 2 leaves a blank row after each data row.</summary>
-        private void OpenWorkbook(string selection = "A1:C4", int spacing = 1)
-        {
+        /// The three data rows stand on the given sheet rows (2, 3 and 4 if none are given); rows between them stay blank.</summary>
+        private void OpenWorkbook(string selection = "A1:C4", params int[] dataRows)
+        {
+            if (dataRows.Length == 0) dataRows = new[] { 2, 3, 4 };
             string path = Path.Combine(m_dir, "crimes.xlsx");
             using (XLWorkbook book = new XLWorkbook())
             {
@@ -66,15 +67,46 @@
                 object[,] cells = { { "Offence", "Count", "Value" }, { "BURGLARY", 3, 12.5 }, { "THEFT", "n/a", 3.25 }, { "ROBBERY", 7, 0.75 } };
                 for (int r = 0; r < 4; r++)
                     for (int c = 0; c < 3; c++)
-                        sheet.Cell(r == 0 ? 1 : 2 + (r - 1) * spacing, c + 1).Value = XLCellValue.FromObject(cells[r, c]);
-                sheet.Range(2, 2, 2 + 2 * spacing, 2).Style.NumberFormat.Format = "0";
-                sheet.Range(2, 3, 2 + 2 * spacing, 3).Style.NumberFormat.Format = "0.00";
+                        sheet.Cell(r == 0 ? 1 : dataRows[r - 1], c + 1).Value = XLCellValue.FromObject(cells[r, c]);
+                sheet.Range(2, 2, dataRows[2], 2).Style.NumberFormat.Format = "0";
+                sheet.Range(2, 3, dataRows[2], 3).Style.NumberFormat.Format = "0.00";
                 book.SaveAs(path);
             }
             Excel.ExcelApplication.Open(path, "Crimes", selection);
         }
 
         private static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+
+        /// <summary>The click on Import, with whatever the form holds by then.</summary>
+        private static void Import(frmCAExcelImport form)
+        {
+            form.GetType().GetMethod("btnImport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Imports the running workbook's selection with nothing changed on the form;
+        /// returns the first two values of each imported row.</summary>
+        private static List<string> ImportAsOffered()
+        {
+            MxApplicationClass app = new MxApplicationClass();
+            using (frmCAExcelImport form = new frmCAExcelImport(app))
+                Import(form);
+            return ImportedRows(TableOnMap(app), 2);
+        }
+
+        private static ITable TableOnMap(MxApplicationClass app)
+        {
+            return ((IStandaloneTableCollection)((IMxDocument)app.Document).FocusMap).get_StandaloneTable(0).Table;
+        }
+
+        /// <summary>Each row's first values after field 0, joined by spaces.</summary>
+        private static List<string> ImportedRows(ITable table, int values)
+        {
+            List<string> rows = new List<string>();
+            ICursor cursor = table.Search(null, false);
+            for (IRow r = cursor.NextRow(); r != null; r = cursor.NextRow())
+                rows.Add(string.Join(" ", Enumerable.Range(1, values).Select(i => r.get_Value(i))));
+            return rows;
+        }
 
         /// <summary>Preview of every data row; the shipped template renames Offence and Value (2 decimals); the bad row is reported and left out.
         /// Offence set to 5 characters wide keeps the first 5 of a longer text.</summary>
@@ -90,35 +122,57 @@
                 ComboBox templates = (ComboBox)Field(form, "cboTemplate");
                 templates.SelectedItem = "CrimeRecords";
                 ((DataTable)Field(form, "m_dataTable")).Rows[0][3] = 5;
-                form.GetType().GetMethod("btnImport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                Import(form);
             }
             IStandaloneTableCollection tables = (IStandaloneTableCollection)((IMxDocument)app.Document).FocusMap;
             Assert.Equal(1, tables.StandaloneTableCount);
             ITable table = tables.get_StandaloneTable(0).Table;
             IFields fields = table.Fields;
             Assert.Equal(new[] { "OFFENCE String 0", "Count Integer 0", "VALUE Double 2" }, Enumerable.Range(1, fields.FieldCount - 1).Select(i => fields.get_Field(i).Name + " " + fields.get_Field(i).Type.ToString().Substring(13) + " " + fields.get_Field(i).Scale));
-            List<string> rows = new List<string>();
-            ICursor cursor = table.Search(null, false);
-            for (IRow r = cursor.NextRow(); r != null; r = cursor.NextRow()) rows.Add(r.get_Value(1) + " " + r.get_Value(2) + " " + r.get_Value(3));
-            Assert.Equal(new[] { "BURGL 3 12.5", "ROBBE 7 0.75" }, rows);
+            Assert.Equal(new[] { "BURGL 3 12.5", "ROBBE 7 0.75" }, ImportedRows(table, 3));
             Assert.Equal(3, m_report.Length);   // rows 2 and 4 cut, row 3 bad
             Assert.Contains(" 3:", m_report[1]);
         }
 
         /// <summary>Whole columns selected, so the length is unknown: a single blank row between data rows is passed
-        /// over, and two in a row end the import.</summary>
+        /// over, and the bad row is reported by its own sheet row.</summary>
         [Fact]
         public void WholeColumnsImportPastSingleBlankRows()
         {
-            OpenWorkbook("A:C", 2);
+            OpenWorkbook("A:C", 2, 4, 6);
+            Assert.Equal(new[] { "BURGLARY 3", "ROBBERY 7" }, ImportAsOffered());
+            Assert.Contains(" 4:", Assert.Single(m_report));
+        }
+
+        /// <summary>Whole columns selected: two blank rows in a row end the import, though data follows them. The bad row
+        /// just above the gap is still read and reported; a single blank row before it does not count towards the two.</summary>
+        [Theory]
+        [InlineData(3, 6)]
+        [InlineData(4, 7)]
+        public void TwoBlankRowsEndAWholeColumnsImport(int badRow, int lastRow)
+        {
+            OpenWorkbook("A:C", 2, badRow, lastRow);
+            Assert.Equal(new[] { "BURGLARY 3" }, ImportAsOffered());
+            Assert.Contains(" " + badRow + ":", Assert.Single(m_report));
+        }
+
+        /// <summary>A selection smaller than the sheet's data: the column to its right and the row below it stay out of
+        /// the preview and of the table.</summary>
+        [Fact]
+        public void DataOutsideTheSelectionIsNotImported()
+        {
+            OpenWorkbook("A1:B3");
             MxApplicationClass app = new MxApplicationClass();
             using (frmCAExcelImport form = new frmCAExcelImport(app))
-                form.GetType().GetMethod("btnImport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            ITable table = ((IStandaloneTableCollection)((IMxDocument)app.Document).FocusMap).get_StandaloneTable(0).Table;
-            List<string> rows = new List<string>();
-            ICursor cursor = table.Search(null, false);
-            for (IRow r = cursor.NextRow(); r != null; r = cursor.NextRow()) rows.Add(r.get_Value(1) + " " + r.get_Value(2));
-            Assert.Equal(new[] { "BURGLARY 3", "ROBBERY 7" }, rows);
+            {
+                Assert.Equal(2, ((DataTable)Field(form, "m_sampleTable")).Rows.Count);
+                Import(form);
+            }
+            ITable table = TableOnMap(app);
+            IFields fields = table.Fields;
+            Assert.Equal(new[] { "Offence", "Count" }, Enumerable.Range(1, fields.FieldCount - 1).Select(i => fields.get_Field(i).Name));
+            Assert.Equal(new[] { "BURGLARY 3" }, ImportedRows(table, 2));
+            Assert.Contains(" 3:", Assert.Single(m_report));
         }
 
         /// <summary>The started example's Customize menu offers Import from Excel (on no bar); running it opens its form.</summary>
